Some anchors have S and C minimums that do not trade off along a sloped line: the S range is empty, or the C minimum is the same at both ends. ComputePoint can leave such a design with whatever minimums it had before, or with an S minimum that depends on a zero slope. Support these anchors by always giving them their own fixed minimums. Results for sloped data must not change.

ComputePoint interpolates between (SminC, Cmin) and (Smin, CminS), and it only does so when Smin - SminC is negative. That guard protects the division in rc, but nothing handles the opposite outcome. When Cmin or SminC is non-zero and Smin is at or above SminC, neither MinSpacing nor MinEdging is written. The design keeps its prior values, which may have nothing to do with the anchor being evaluated.

The second gap is a flat line. If CminS equals Cmin, rc is zero, and res1 divides by rc. Take Cmin=2, CminS=2, Smin=3, SminC=5: nolr is 2, so a CminGlobal of 2 makes res1 zero over zero, which is not a number. Every comparison against that is false, so the clamp that uses res1 probably falls through and leaves MinEdging unset. A CminGlobal of 1 gives positive infinity instead, which probably ends up as SminC, here 5. Neither is a sensible answer for an anchor whose C minimum is simply 2 all along the range from S=3.

Both shapes mean the same thing, that there is no slope to follow, so I want one test for it and one fallback. The fallback is Smin for MinEdging and Cmin for MinSpacing, keeping the pairing the method already uses, odd as those names read. This stays on the safe side: if SminC with Cmin is allowed, then a larger or equal Smin with Cmin is allowed too. On a flat line, Smin with Cmin is the very end point (Smin, CminS). Swapping the points to interpolate when Smin exceeds SminC would be an alternative, but it guesses at what such data means. Patching only the undefined division would still leave the empty range unanswered.

A zero Cmin needs care, because the outer condition also lets through data where only SminC is set. Writing zero as the minimum would be misleading there, so CminS is used in that case. I compare CminS and Cmin for exact equality, since only a true zero slope breaks the division; a very shallow line still interpolates as now. A line with CminS below Cmin and a negative run also goes on being interpolated, because it does have a slope. The signature stays, so the mapping code that passes the four anchor properties needs no change.

Tests should pin each shape. With Cmin=2, CminS=4, Smin=5, SminC=5, both attributes keep their old values today; afterwards MinSpacing is 2 and MinEdging is 5. The flat example should give 2 and 3 for a CminGlobal of 1, 2 and 3 alike. A case with Cmin=0, CminS=4, Smin=6, SminC=5 should give 4 and 6. Finally, the sloped example already in the comments, with rc=-1 and nolr=7, should still give res=3 and res1=4, which guards the existing interpolation.

@@ -1,6 +1,7 @@
 /*
  * Computes a strength-based scaling factor and derives minimum S and C values for a design's
- * anchor from a straight line through the points (SminC, Cmin) and (Smin, CminS). ComputePoint
+ * anchor from a straight line through the points (SminC, Cmin) and (Smin, CminS), or takes the
+ * anchor's fixed minimums when those points do not span a sloped line. ComputePoint
  * writes its results straight into design.Anchor.Attributes and logs exceptions instead of
  * rethrowing them.
  */
@@ -28,21 +29,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the points (SminC, Cmin) and (Smin, CminS) span a line that can be interpolated
+        /// in both directions: a negative run (Smin below SminC) and a slope other than zero.
+        /// </summary>
+        private static bool HasSlopedMinimumLine(double Cmin, double Smin, double SminC, double CminS)
+        {
+            return Smin - SminC < 0 && CminS != Cmin;
+        }
+
         private void ComputePoint(Design design, double Cmin, double Smin, double SminC, double CminS)
         {
             try
             {
                 if (Cmin != 0 || SminC != 0)
                 {
-                    // Only a negative run (Smin below SminC) is interpolated, which also keeps the
-                    // divisor non-zero; otherwise both attributes keep their prior values.
-                    if (Smin - SminC < 0)
+                    // Only a sloped line is interpolated, which also keeps both divisors non-zero;
+                    // otherwise the anchor's fixed minimums apply.
+                    if (HasSlopedMinimumLine(Cmin, Smin, SminC, CminS))
                     {
                         // Example: Cmin=2, CminS=4, Smin=3, SminC=5 gives rc=-1 and nolr=7.
                         // SminGlobal=4 then gives res=3, and CminGlobal=3 gives res1=4.
                         var rc = ((CminS - Cmin) / (Smin - SminC));
                         var nolr = (Cmin - (rc * SminC));
                         var res = Math.Round(rc * design.Geometry.SminGlobal + nolr, 3);
+                        // rc is a divisor here, so a flat line must not get this far.
                         var res1 = Math.Round((design.Geometry.CminGlobal - nolr) / rc, 3);
 
 
@@ -68,6 +79,14 @@
                         else if (res < Cmin)
                             design.Anchor.Attributes.MinSpacing = Cmin;
                     }
+                    else
+                    {
+                        // The minimums do not depend on each other, so the global values play no part.
+                        // Example: Cmin=2, CminS=2, Smin=3, SminC=5 gives MinSpacing=2 and MinEdging=3.
+                        // A zero Cmin means that only SminC is set, and CminS is used instead.
+                        design.Anchor.Attributes.MinSpacing = Cmin != 0 ? Cmin : CminS;
+                        design.Anchor.Attributes.MinEdging = Smin;
+                    }
                 }
                 else
                 {
